Autocompletion drops suggestions as soon as the user types more than initials. "StringBuilder" matches "sb", but "strbui" finds nothing, and "myValue" matches "v" yet disappears at "va". Typing the beginnings of a name's words is a natural way to narrow a list, so it should work too, ignoring case. Words count in order with none skipped, starting at the beginning of the name or at its first capital. A run of capitals such as "MAX" or "HTML" is one word. Everything that matches today must still match, and names without an acronym gain nothing new.

Matches has one idea of a name's words, and that is the acronym. The comment in the method gives the example: "ThisIsAcronym" becomes "TIA" and accepts "ti". The typed text has to be a prefix of that string of capitals, and when it is not, the method ends in a plain return false. So each word can contribute only its capitals, and a user who adds one lower-case letter to be more precise falls off the end.

Take "StringBuilder" with the input "strbui". The acronym is "SB", which does not start with "strbui", and the text is not a prefix of the name either, so the answer is false. "myValue" is odder: its acronym is "V", so "v" is accepted, while "va" is rejected even though it follows the name more closely. A suggestion list should shrink because the input rules names out, not because the input became more exact.

What I want is a walk over the name and the input together. After each matched character, the next typed character may match either the following character of the name or the start of the next word. For "strbui" the walk takes S, t and r, cannot go on to i, jumps to B, then takes u and i, and the result is true. Trying both continuations matters because the input may be all lower case, so nothing in it says where one word stops. Splitting the input at its own capitals would be simpler, but it would only serve people who type "StrBui", and the acronym test already ignores case.

I keep the acronym test in front and leave its result alone, so whatever it accepts today is still accepted. The walk, started at the first capital, can also take every capital in turn, but the two see capitals differently. The acronym takes every capital, whereas I want a run of capitals to be one word. A word therefore starts at a capital that follows something other than a capital, or at one that is followed by a lower-case letter. This makes "MAX_VALUE" two words, so "mava" and "mv" match it, and "HTMLParser" splits before the P, so "hpar" matches. None of these three is a prefix of the corresponding acronym, so they are new matches.

The starting point needs care. The beginning of the name is the obvious one, and it lets "mval" find "myValue". It would still leave "va" failing, though, since the acronym effectively begins at the first capital. I therefore also try from there, and the first character of the acronym tells me which capital that is. I do not allow a start at any later word, nor skipping a word in between: "thacr" stays a miss for "ThisIsAcronym" because "Is" contributes nothing. Looser rules would let many more unrelated names into the list.

An empty acronym means the name has no capitals or contains a rejected character. Today that only skips the acronym test and then reaches the final false. I turn it into an early false, which gives the same answer and also keeps the new walk away from names like "I,Am,Not" and makes reading the acronym's first character safe. The price is that an all-lower-case name with underscores gains nothing, which I accept because words here are defined by capitals. The walk is recursive, with a depth limited by the typed text. When the next word begins at the very next character, both continuations are the same, so I try that one only once.

The summary on Matches should say what now counts as a match, since "fully or partially" explains little. Tests should pin "strbui" and "sb" for "StringBuilder", "v", "va" and "mval" for "myValue", and "mv" for "MAX_VALUE" as true. They should pin "thacr" for "ThisIsAcronym" and "ia" for "I,Am,Not" as false. An input that runs past the end of the name, such as "strbuilders", should also be false, because that exercises the bound on the name.

@@ -8,7 +8,8 @@
     public static class StringMatching
     {
         /// <summary>
-        /// Returns true if thisString matches fully or partially otherString.
+        /// Returns true if otherString is, ignoring case, a prefix of thisString or of its acronym, or is
+        /// made of the beginnings of consecutive words, e.g. "StrBui" for "StringBuilder".
         /// </summary>
         public static bool Matches(this string thisString, string otherString)
         {
@@ -20,15 +21,23 @@
             }
 
             string thisAcronym = thisString.GetAcronym();
-            // The empty check skips names with no capitals or with a rejected character, e.g.
+            // No acronym means no capitals or a rejected character, so there are no words to match.
+            if (string.IsNullOrEmpty(thisAcronym))
+            {
+                return false;
+            }
+
             // "ThisIsAcronym" gives "TIA" and matches "ti".
-            if (!string.IsNullOrEmpty(thisAcronym)
-                && thisAcronym.StartsWith(otherString, ignoreCase: true, culture: CultureInfo.InvariantCulture))
+            if (thisAcronym.StartsWith(otherString, ignoreCase: true, culture: CultureInfo.InvariantCulture))
             {
                 return true;
             }
 
-            return false;
+            // Words count from the start of the name or, like the acronym, from its first capital, so
+            // "myValue" matches both "mval" and "va".
+            int firstCapital = thisString.IndexOf(thisAcronym[0]);
+            return MatchesWords(thisString, 0, otherString, 0)
+                || MatchesWords(thisString, firstCapital, otherString, 0);
         }
 
         /// <summary>
@@ -62,5 +71,40 @@
 
             return acronym;
         }
+
+        /// <summary>
+        /// Returns true if input from inputIndex on matches name from nameIndex on, where each matched
+        /// character is followed by the next character of name or by the start of its next word.
+        /// </summary>
+        private static bool MatchesWords(string name, int nameIndex, string input, int inputIndex)
+        {
+            if (inputIndex == input.Length)
+            {
+                return true;
+            }
+
+            if (nameIndex == name.Length
+                || char.ToUpperInvariant(name[nameIndex]) != char.ToUpperInvariant(input[inputIndex]))
+            {
+                return false;
+            }
+
+            int nextWord = nameIndex + 1;
+            while (nextWord < name.Length && !IsWordStart(name, nextWord))
+            {
+                nextWord++;
+            }
+
+            return MatchesWords(name, nameIndex + 1, input, inputIndex + 1)
+                || (nextWord > nameIndex + 1 && MatchesWords(name, nextWord, input, inputIndex + 1));
+        }
+
+        // A run of capitals is one word: "HTMLParser" is "HTML" and "Parser". The index is at least 1.
+        private static bool IsWordStart(string name, int index)
+        {
+            return char.IsUpper(name[index])
+                && (!char.IsUpper(name[index - 1])
+                    || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+        }
     }
 }
